The context menu handles closing correctly only while it is already open and only when the close comes through the menu itself. If the menu is told to close before its popup has finished setting up, the automatic open still runs afterwards and the menu appears anyway. If the popup closes by itself, Closed is raised but the menu list inside is never closed with it. An accepted close should call off an automatic open that is still waiting, and a popup that closes by itself should take its list with it before Closed is raised. A cancelled close must change nothing, and Closing keeps its present timing.

There are two halves to closing this menu, the list and the popup that hosts it, and the present code keeps them together on only one path. CloseMenu asks the Closing handlers first, then closes the base list, then the popup. The automatic open and the popup's own state report both ignore that sequence, and each goes wrong in its own way.

The first gap is in OnAfterRenderAsync. On the first render it awaits `_popup.AwaitInitialized()` and then calls `_popup.Open()` unconditionally. An await is a point where other work on the component can run, and a CloseMenu call is one such piece of work. Nothing records that the close took place, so when the wait ends the open goes ahead as if nobody had asked for anything.

Take a concrete sequence. The first render arrives with firstRender equal to true, the wait begins, and CloseMenu runs with no handler setting Cancel. Under the present lines the list is closed, the popup is asked to close although it has not opened yet, and then Open shows the menu. Under the new lines `_isInitialOpenPending` starts as true, the accepted close sets it to false, and the check after the wait skips Open. The menu stays closed, which is what the close asked for.

The same holds if the close comes even earlier, before any popup has been captured. Today the popup half of CloseMenu is skipped in that case, as its comment says, and the later open wins. Because the new flag belongs to the menu and not to the popup, it works without a captured instance, so I need no separate branch for that moment.

The second gap is in the callback given to IsPopupOpenChanged. A value of false leads straight to OnClosed, whatever caused the popup's state to change. If CloseMenu caused it, the list has been closed already. If the popup closed of its own accord, nobody has closed the list, and it keeps whatever open state it had, probably including an expanded submenu, until the popup is shown again.

As a second example, let the popup report true and later report false with no CloseMenu call in between. The present callback raises Opened, then Closed, and the base CloseMenu never runs. With the new handler, the true report sets `_isListClosed` to false and raises Opened; the false report finds it false, closes the base list, sets it to true and only then raises Closed. A Closed handler therefore finds the list closed, in the same order that the CloseMenu path already gives.

I considered simply calling the overridden CloseMenu from the false report. That would raise Closing after the popup has already gone, so a handler setting Cancel would be promised something that can no longer happen, and it would also ask an already closed popup to close again. Calling the base method directly does only the missing half. It also means that a popup closing by itself still raises no Closing, exactly as now.

For the early close, I also considered checking the popup's open state before calling Open. That does not help: a popup that has been closed early and one that has never been opened look the same, namely not open. The information that is missing is whether a close was accepted in the meantime, and that has to be remembered by the menu. A single flag that is cleared either by the open or by the close says exactly that.

Cancellation decides where the flags are set. Both assignments in CloseMenu sit inside the block that runs only when Cancel is still false. If a handler cancels during the wait, `_isInitialOpenPending` remains true and the menu opens as it does today. If it cancels while the menu is showing, `_isListClosed` remains false, so a later close by the popup itself still reaches the list.

The order within that block matters too. I set `_isListClosed` after the base close and ahead of the popup close, because the popup may send its false report while its close call is still running. The handler then sees true and does not close the list a second time. CloseMenu itself goes on closing the base list every time it is accepted, so a repeated call behaves as it does now, and the flag only steers the popup's own report. A true report resets it, so each showing of the menu starts afresh.

Calling off the automatic open must not disable the menu for good. The pending flag is read only after the first-render wait, so a later opening by the popup's own means is unaffected and is reported through Opened as usual. An early close raises Closing just as it does now, and I add no Closed event of my own for a menu that was never shown. What still has to be checked is that the base close is content to run after its popup has gone; I expect it only touches the list.

Tests should pin down four cases: a close accepted during the wait leaves the popup unopened; a close cancelled during the wait still lets it open; a true report followed by a false one closes the list once, before Closed is raised; and an accepted close of an open menu closes the list once in total and raises Closing once. It is also worth opening the menu again after each close, so that a stale flag from the previous showing would be noticed. The comments that promise an unconditional open have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Renders a menu list inside a C1Popup that is anchored to a placement target, given either as an
- * element id or as a query, and opens that popup right after the first render. The popup instance
- * is captured while the content fragment is built, so _popup stays null until the first render has
- * run; IsOpen, CloseMenu and OnAfterRenderAsync all depend on that capture. The popup reports its
- * open state through a bool callback, which becomes the Opened or Closed event. CloseMenu raises a
+ * element id or as a query, and opens that popup after the first render unless the menu is closed
+ * before the popup is ready. The popup instance is captured while the content fragment is built, so
+ * _popup stays null until the first render has run; IsOpen, CloseMenu and OnAfterRenderAsync all
+ * depend on that capture. The popup reports its open state through a bool callback, which becomes
+ * the Opened or Closed event; a popup that closes by itself also closes the list. CloseMenu raises a
  * cancelable Closing event first and closes the list and popup only when no handler cancels it.
  * PopupStyle, PlacementTarget and PlacementTargetQuery are kept in dependency properties and read
  * each time the popup fragment is built.
@@ -39,6 +40,14 @@
         private C1Style _popupStyle;
         private C1Popup _popup;
 
+        // True until the automatic open after the first render has either run or been called off by
+        // an accepted close.
+        private bool _isInitialOpenPending = true;
+
+        // True once the list has been closed for the current showing of the popup. Reset when the
+        // popup reports that it is open again.
+        private bool _isListClosed;
+
         [C1DependencyProperty]
         public string _placementTarget;
         [C1DependencyProperty]
@@ -64,15 +73,21 @@
 
         /// <summary>
         /// On the first render the popup has just been captured. Waiting on AwaitInitialized before
-        /// calling Open keeps Open from running before the popup has finished its own setup, so the
-        /// menu is shown as soon as the component first appears.
+        /// calling Open keeps Open from running before the popup has finished its own setup. The
+        /// menu is shown as soon as that wait ends, unless it has been closed in the meantime.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
                 await _popup.AwaitInitialized();
-                _popup.Open();
+
+                // CloseMenu can run during the wait; an accepted close wins over this open.
+                if (_isInitialOpenPending)
+                {
+                    _isInitialOpenPending = false;
+                    _popup.Open();
+                }
             }
 
 
@@ -99,19 +114,8 @@
                 builder.AddAttribute(26, "Style",style);
                 builder.AddAttribute(27, "Target", PlacementTarget);
                 builder.AddAttribute(28, "TargetQuery", PlacementTargetQuery);
-                // True raises Opened and false raises Closed, whatever caused the popup's state to
-                // change.
-                builder.AddAttribute(30, "IsPopupOpenChanged", EventCallback.Factory.Create<bool>(this, (openned) =>
-                {
-                    if (openned)
-                    {
-                        OnOpened(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        OnClosed(EventArgs.Empty);
-                    }
-                }));
+                // Called whatever caused the popup's state to change.
+                builder.AddAttribute(30, "IsPopupOpenChanged", EventCallback.Factory.Create<bool>(this, HandlePopupOpenChanged));
 
                 builder.AddAttribute(40, "PopupContent", GetMenuPanelFragment());
                 // Keeps the rendered popup instance so this class can open, close and query it
@@ -123,6 +127,30 @@
 
        
 
+        /// <summary>
+        /// True raises Opened and false raises Closed. When the popup has closed by itself, CloseMenu
+        /// has not run, so the list is closed here before Closed is raised. Closing is not raised in
+        /// that case because the popup is already gone and there is nothing left to cancel.
+        /// </summary>
+        private void HandlePopupOpenChanged(bool isOpen)
+        {
+            if (isOpen)
+            {
+                _isListClosed = false;
+                OnOpened(EventArgs.Empty);
+            }
+            else
+            {
+                if (!_isListClosed)
+                {
+                    base.CloseMenu();
+                    _isListClosed = true;
+                }
+
+                OnClosed(EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnOpened(EventArgs e)
         {
             Opened?.Invoke(this, e);
@@ -141,7 +169,8 @@
         /// <summary>
         /// Cancel starts false, so when no handler sets it the menu always closes. The base list is
         /// closed before the popup, and the popup close is skipped if no popup has been captured
-        /// yet.
+        /// yet. A close that is not canceled also calls off the automatic open if that is still
+        /// waiting for the popup; a canceled one leaves it in place.
         /// </summary>
         internal override void CloseMenu()
         {
@@ -152,7 +181,11 @@
             OnClosing(e);
             if (!e.Cancel)
             {
+                _isInitialOpenPending = false;
+
                 base.CloseMenu();
+                // Set before the popup is closed, so that its report does not close the list again.
+                _isListClosed = true;
 
                 if (_popup != null)
                 {
